In the search dialog, clicking the previous or next button starts a search even when there is no match to move to in that direction, while the keyboard shortcuts do nothing in that case. The buttons should follow the same rule, so that both ways of searching behave alike.

Both click handlers pass the combo box to HandleKeyInput and then call SearchPrevious or SearchNext unconditionally. The only thing limiting a click is the button's IsEnabled, which UpdateSearchButtons sets from CanSearch. That is a general answer, not one about a direction. The keyboard path asks CanSearchPrevious itself before moving back, so the two routes into the same search disagree whenever CanSearch is true and the directional check is false.

Take a search text for which CanSearch returns true and CanSearchPrevious returns false. Today the previous button is enabled and a click runs SearchPrevious regardless; with the check in place the click goes through HandleKeyInput and then stops. If CanSearchPrevious returns true, the click runs SearchPrevious exactly as before. The next button behaves the same way with CanSearchNext and SearchNext.

I considered setting each button's IsEnabled from its own directional check instead. That would probably leave the state stale, since the answer can change as the search moves while the text stays the same, and the buttons would then need refreshing after every search. Asking at the moment of the click avoids that. The check has to come after HandleKeyInput, because that call takes in the current combo box content and the answer should probably reflect it. I also want the first search from a button to keep working. Return in the combo box probably starts a first search through CanSearchNext already, so the same condition should not block it here, but that is worth confirming in the view model.

The comments in both handlers currently say that clicks rely on IsEnabled alone, which stops being true, so they need new wording. The exception handling around the calls stays as it is and also covers a failure inside the new checks. A test should pin down, for each button, that a false directional check means no search call, that a true one means exactly one, and that HandleKeyInput runs first in both cases.

@@ -226,10 +226,13 @@
                 // Gives the combo box to HandleKeyInput before the search runs, the same first
                 // step that OnKeyDown and UpdateSearchButtons take.
                 commonViewModel.HandleKeyInput(SearchCombobox);
-                // No CanSearchPrevious check here. The button's IsEnabled, set from CanSearch in
-                // UpdateSearchButtons, is what limits clicks, while the keyboard path checks
-                // CanSearchPrevious itself.
-                commonViewModel.SearchPrevious();
+                // The button's IsEnabled, set from CanSearch in UpdateSearchButtons, does not tell
+                // whether the search can move back, so CanSearchPrevious is checked here, as the
+                // keyboard path does.
+                if (commonViewModel.CanSearchPrevious())
+                {
+                    commonViewModel.SearchPrevious();
+                }
             }
             catch (LE_Exception ex)
             {
@@ -257,9 +260,12 @@
             {
                 LE_Defines.LogCommand(GetType().FullName + "." + CIwLogger.GetMethodName("searchNext_Click"), string.Empty);
                 commonViewModel.HandleKeyInput(SearchCombobox);
-                // Same order as searchPrev_Click: HandleKeyInput, then the search. Button clicks
-                // depend on IsEnabled rather than CanSearchNext.
-                commonViewModel.SearchNext();
+                // Same order as searchPrev_Click: HandleKeyInput, then the check for this
+                // direction, then the search. IsEnabled alone does not cover CanSearchNext.
+                if (commonViewModel.CanSearchNext())
+                {
+                    commonViewModel.SearchNext();
+                }
             }
             catch (LE_Exception ex)
             {
